The flying armour enemy describes its invisible look twice, once for fading out and once for coming back, and the two versions already differ: they treat the shadow and the sensors in opposite order. The unhooking of its timer and target handlers is likewise repeated in spawn, death and destruction. A change to either has to be made in several places and is easy to miss. Each should be stated once, with the shadow handled before the sensors in both directions. Alpha values, fade time, phase timing and the blocked-ability behaviour must stay as they are.

The enemy has two presentation states, and the present code writes each as its own method. TurnOnInvisible tweens the meshes to 0.6 over 0.1 seconds, deactivates the particles, deactivates the shadow and calls SwitchInvisibleMode(true) on each sensor. TurnOffInvisible does the same four things with the opposite values. Nothing ties the two together, so a fifth visual element added to one and forgotten in the other would leave the enemy half restored after its first invisible phase.

They have already drifted a little. Going invisible, the shadow is handled before the sensors; coming back, the sensors go first and the shadow last. One method walks the sensors with foreach and the other with an indexed loop. Neither difference looks intentional, and both make a reader stop to check whether something depends on them.

The handlers have the same weakness. Death and OnDestroy each detach StartInvisible, EndInvisible and TargetChanged with three identical statements, and Spawn detaches the same three again, interleaved with attaching them, so that a repeated Spawn does not subscribe twice. A new handler would need its detach statement in three places, and missing one could leave a subscription alive after death or double it on the next Spawn.

I want one method that takes the wanted state as a bool and derives every value from it, and one method that detaches all three handlers. With true, the first gives alpha 0.6, particles inactive, shadow inactive and sensors switched with true. With false, it gives alpha 1, particles active, shadow active and sensors switched with false. Those are exactly the values the two methods use now, and the 0.1 second duration is common to both. Sharing only the mesh and particle loops would be a smaller step, but it would keep two lists of what invisibility consists of, which is the actual problem.

The early return on isBlockedAbility needs care, because it exists only in the direction that hides the enemy. Putting it in the shared method would be wrong: TargetChanged sets the flag and then calls EndInvisible, which must still restore the look. So the check moves to StartInvisible, around the call that hides the enemy, which mirrors how EndInvisible already guards its own timer restart. If StartInvisible runs with the flag true, today the visibility timer stops, the invisibility timer starts with invisibleTime and the look is left alone. The same happens afterwards, since the check covers only the look and not the timers. Whether that timer should start at all in the blocked case is a separate question of behaviour, and I leave it as it is.

One ordering does change: on the way back to visible, the shadow is activated before the sensors are switched. I choose shadow first for both directions because it is the safer order. Switching a sensor probably can lead to a target change, and TargetChanged may call EndInvisible from inside the loop. If the shadow were hidden after the sensors when going invisible, such a nested restore would be undone by the outer call. On the way back, both orders end in the same state within one synchronous call, so no frame is drawn between them.

In Spawn, detaching all three handlers first and then attaching each once leaves the same subscriptions as the interleaved pairs. Starting from none or from one of each, every handler ends up attached exactly once, because removing an absent handler from an event is harmless. Death and OnDestroy still detach before calling their base methods, in the same sequence, so running one after the other remains safe.

A test should pin down both presentation states: after StartInvisible the meshes head for 0.6 with particles and shadow inactive, and after EndInvisible they head for 1 with both active. It should also cover StartInvisible with the ability blocked, where the look must not change, and two Spawn calls in a row, after which one visibility timeout must trigger StartInvisible only once. No public or protected member changes its signature, so other code has nothing to adapt.

@@ -49,13 +49,9 @@
 
         isBlockedAbility = false;
 
-        VisibilityTimer.OnTimeOutTick -= StartInvisible;
+        UnhookHandlers();
         VisibilityTimer.OnTimeOutTick += StartInvisible;
-
-        InvisibilityTimer.OnTimeOutTick -= EndInvisible;
         InvisibilityTimer.OnTimeOutTick += EndInvisible;
-
-        OnLastTargetChanged -= TargetChanged;
         OnLastTargetChanged += TargetChanged;
 
         sensors = GetComponents<Sensor>();
@@ -64,36 +60,19 @@
         EndInvisible(null);
     }
 
-    private void TurnOnInvisible()
+    private void ApplyInvisibility(bool invisible)
     {
-        if (isBlockedAbility)
-            return;
-
-        // Tweens each mesh's alpha to 0.6.
+        // Tweens each mesh's alpha to 0.6 when invisible and back to 1 when visible.
         foreach (var mesh in meshes)
-            TweenAlpha.Begin(mesh, 0.1f, 0.6f);
+            TweenAlpha.Begin(mesh, 0.1f, invisible ? 0.6f : 1f);
 
         foreach (var particle in particles)
-            particle.SetActive(false);
+            particle.SetActive(!invisible);
 
-        shadow.gameObject.SetActive(false);
+        shadow.gameObject.SetActive(!invisible);
 
         foreach (var s in sensors)
-            s.SwitchInvisibleMode(true);
-    }
-
-    private void TurnOffInvisible()
-    {
-        foreach (var mesh in meshes)
-            TweenAlpha.Begin(mesh, 0.1f, 1);
-
-        foreach (var particle in particles)
-            particle.SetActive(true);
-
-        for (int i = 0; i < sensors.Length; i++)
-            sensors[i].SwitchInvisibleMode(false);
-
-        shadow.gameObject.SetActive(true);
+            s.SwitchInvisibleMode(invisible);
     }
 
     /// <summary>
@@ -103,7 +82,8 @@
     {
         VisibilityTimer.StopTimer();
         InvisibilityTimer.StartTimer(invisibleTime);
-        TurnOnInvisible();
+        if (!isBlockedAbility)
+            ApplyInvisibility(true);
     }
 
     /// <summary>
@@ -113,7 +93,7 @@
     private void EndInvisible(Timer timer)
     {
         InvisibilityTimer.StopTimer();
-        TurnOffInvisible();
+        ApplyInvisibility(false);
         if (!isBlockedAbility)
             VisibilityTimer.StartTimer(visibleTime);
     }
@@ -132,19 +112,22 @@
         }
     }
 
-    protected override void Death()
+    private void UnhookHandlers()
     {
         VisibilityTimer.OnTimeOutTick -= StartInvisible;
         InvisibilityTimer.OnTimeOutTick -= EndInvisible;
         OnLastTargetChanged -= TargetChanged;
+    }
+
+    protected override void Death()
+    {
+        UnhookHandlers();
         base.Death();
     }
 
     protected override void OnDestroy()
     {
-        VisibilityTimer.OnTimeOutTick -= StartInvisible;
-        InvisibilityTimer.OnTimeOutTick -= EndInvisible;
-        OnLastTargetChanged -= TargetChanged;
+        UnhookHandlers();
         base.OnDestroy();
     }
 }
